The Music option only takes effect when a scene loads. If the options screen turns music off, the current track keeps playing. Because the audio object survives scene loads and nothing ever stops it, the track carries on into the next scene too. Turning music back on stays silent until another scene loads. Players need a single call that saves the Music preference and starts or stops the music at once.

Today the "Music" preference is read in only one place: the check at the top of OnLevelWasLoaded. It treats music as on when the key is missing or when it holds 1. When music is on, scene index 2 gets TitleScene and index 3 gets LevelScene, each followed by Play(). When music is off, nothing happens at all. Nothing ever calls Stop(), and the object survives every load. So a player on the title scene with "Music" at 1 who sets it to 0 keeps hearing the title track. That track keeps playing after the load into scene 3, because the switch is skipped and the source is left alone. Going the other way, setting the key back to 1 while in scene 3 stays silent until some later load into scene 2 or 3.

I want one public entry point, SetMusic(bool), that writes the preference and applies it immediately. The on/off test moves into a small private IsMusicOn() helper. OnLevelWasLoaded and the new method then share the exact same reading of the key, so "unset counts as on" cannot drift between them.

Turning music on needs the right clip for the scene the player is in. I do not want a second copy of the index-to-clip switch, so for indices 2 and 3 the method calls OnLevelWasLoaded with Application.loadedLevel. That works because the preference has already been written as 1 by then. For any other index, the scene-load logic deliberately leaves the current clip alone. In that case I simply resume whatever clip the source holds, if any.

I first thought about gating on isPlaying, but PlayOneShot effects share this source, and it is unclear whether isPlaying reflects them. Instead, the method compares against the preference as it was before the write. If the setting does not change, it returns early. This keeps a repeated SetMusic(true) from restarting the track mid-song.

Turning music off calls Stop(). That probably also cuts a one-shot effect that happens to be playing, which is acceptable for a menu toggle. The stored format stays the same: 1 for on and 0 for off, and the existing check already reads any non-1 value as off. Existing callers of PlaySFX and the public clip fields are untouched. OnLevelWasLoaded behaves exactly as before, since IsMusicOn returns the same expression it used inline.

To take two examples: with "Music" at 1 on scene 2, SetMusic(false) stores 0 and stops the title track. A later load into scene 3 then stays silent, where before the title music would have carried over. With "Music" at 0 on scene 3, SetMusic(true) stores 1, assigns LevelScene and plays it. A test should pin down those two cases. It should also check that SetMusic(true) with music already on leaves the playing clip untouched.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Lives across scene loads and picks background music by build index in OnLevelWasLoaded; PlaySFX
-/// plays one-shot effects on the same AudioSource.
+/// plays one-shot effects on the same AudioSource. SetMusic turns the music on or off immediately.
 /// </summary>
 public class BAudio : MonoBehaviour {
     
@@ -26,10 +26,42 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // If the Music Player Preference option has not been set, or is set to 1, music is on.
+    private bool IsMusicOn()
+    {
+        return (PlayerPrefs.GetInt("Music") == 1) || (!PlayerPrefs.HasKey("Music"));
+    }
+
+    /// <summary>
+    /// Stores the Music preference and applies it at once: turning music off stops the source,
+    /// turning it back on starts the current scene's music without waiting for the next scene load.
+    /// </summary>
+    public void SetMusic(bool blnOn)
+    {
+        bool blnWasOn = IsMusicOn();
+        PlayerPrefs.SetInt("Music", blnOn ? 1 : 0);
+        // Nothing to do if the setting is unchanged; this keeps the music from restarting.
+        if (blnOn == blnWasOn) {
+            return;
+        }
+        AudioSource objAudio = GetComponent<AudioSource>();
+        if (!blnOn) {
+            objAudio.Stop();
+        } else {
+            int intLevel = Application.loadedLevel;
+            if ((intLevel == 2) || (intLevel == 3)) {
+                OnLevelWasLoaded(intLevel);
+            } else if (objAudio.clip != null) {
+                // Other scenes have no clip of their own, so resume the one the source holds.
+                objAudio.Play();
+            }
+        }
+    }
+
     private void OnLevelWasLoaded(int intLevel)
     {
         // If the Music Player Preference option has not been set, or is set to 1, then play music. 
-        if ((PlayerPrefs.GetInt("Music") == 1) || (!PlayerPrefs.HasKey("Music"))) {
+        if (IsMusicOn()) {
             // Scene indices 2 and 3 are build-order positions, so reordering scenes in the build
             // settings changes which clip plays; any other index leaves the current clip as it is.
             switch (intLevel) {
